In the S6300 condition dialog, each check box of the payment types, account types and output items is tied to its condition flag only by a position number. That number is written out separately when the dialog is filled and when it is read back. The payment-type list is also built in an order that has to match both. If these places ever disagree, a box silently sets the wrong flag and the report selects the wrong data. Each box should be paired with its flag once, and payment-type order should be stated once. Captions, order, stored values and enabling rules must stay as they are.

The dialog has three multi check boxes whose items stand for boolean flags on `ReportController.CurrentCondition`: `MultiCheckBoxOutputTarget` for payment types, `MultiCheckBoxOutputKamoku` for account types and `MultiCheckBoxOutputItem` for the project and settlement-date output items. The only link between an item and its flag is an integer literal. Filling the dialog calls `SetSelected(3, ...IsTegata)`, and reading it back assigns `IsTegata` from `GetSelected(3)`. Nothing connects the two literals except that someone typed the same digit twice.

For payment types there is a third place that has to agree. `OnCreateControl` clears the item list and adds eight items in a fixed sequence, from `PaymentType.Cash` to `PaymentType.Densai`. The comment above those calls says that the order must match the indexes used when the dialog is filled and read back. That is an honest warning, but the compiler does not enforce it, so the code depends on every maintainer reading it.

The failure would be quiet. Suppose somebody moves the `Densai` item in front of `Sonota` in `OnCreateControl` and touches nothing else. Index 6 then carries the electronic-claim caption, but it is still filled from `IsSonota` and still stored into `IsSonota`. The dialog looks consistent when it is reopened, because both directions are wrong in the same way, and only the report output is off. A plain check that saving and reloading gives the same ticks would not notice it.

The fix I want is to make the pairing a piece of data. A small nested class, `CheckItemBinding`, holds a getter and a setter for one condition flag. Its subclass `PaymentTypeBinding` also holds the delegate that creates the list item, so the `PaymentType` key, the caption and the flag of a payment type all sit in one row. `OnCreateControl`, the filling code and the reading code then walk the same array, and the position of a row is the position of the check box everywhere.

With that in place, the swap described above becomes harmless. If the `Densai` row is moved in front of the `Sonota` row in `OutputTargetBindings`, index 6 gets the `Densai` caption, is filled from `IsDensai` and is stored into `IsDensai`. Adding a ninth payment type also becomes one new row instead of three separate insertions, provided that the condition has a flag for it.

I considered named constants for the indexes, such as one constant per payment type. That would make the calls easier to read, but the sequence of `Add` calls would still have to match the constant values, so the real dependency would survive. I also considered finding items by their `PaymentType` key at run time. That needs a lookup on the control which these lines do not use, and the other two lists do not get their items in this method at all, so their keys would have to be checked first.

The item constructor is the reason why the payment row stores a creation delegate instead of a separate key and caption. Today the code calls `new TORMETO.Controls.TormetoMultiCheckBox.Item(PaymentType.Cash, ..., 10)`, and I want that call to keep exactly the same argument expressions and the width argument 10. A delegate that receives the `ReportController` and returns the finished item does this. It also reads the captions from `SysInfo` when the list is built, so the table itself can be static and hold no dialog state.

The account-type and output-item lists are different, because their items come from elsewhere, probably the designer. For them the table cannot control the order of the items; it can only describe it. That is still an improvement, because the order is stated once instead of once for each direction, but a comment has to say that the rows follow the order of the items on the control. Account types keep the order `IsOutputKaikake`, `IsOutputMibarai`, `IsOutputMaebarai`.

The output items have one more use of literals. `ItemList[0]` receives the project name in `OnCreateControl`, and `SetEnabled(0, ...)` and `SetEnabled(1, ...)` are called both when the dialog is filled and after the classification dialog returns OK. If I only converted the load and store calls, those literals would still have to match the table. I therefore give the two rows names, `ProjectBinding` and `SeisanDateBinding`, and derive the index from the row's place in `OutputItemBindings` with `Array.IndexOf`. The named fields have to be declared before the array, because static initializers run in textual order.

The enabling rules themselves stay as they are. When the dialog is filled, the project item is judged by `CurrentCondition.Key2`, while the handler after the classification dialog judges it by `PelrinixBunruiItems.SelectIDBetu`. These values are probably equal at that moment, but merging the two rules would be a separate decision, so each place keeps its own expression and only the target of the call changes.

There is one small change in call order. At present the project item is ticked and then enabled or disabled before the settlement-date item is ticked. With a shared loading loop, both items are ticked first and both enabled states are set afterwards. For each single item the order is still tick first, enable second, so I expect the same final state as long as `SetEnabled` only affects the item it names.

A worked example shows that the results match. Take a condition where only `IsTegata` and `IsDensai` are true among the eight payment flags. The present code ends up calling `SetSelected` with true for indexes 3 and 7 and with false for the other six. The new loop reads rows 0 to 7 and passes the same values in the same sequence. If the user then clears index 3 and ticks index 0, reading back gives `IsGenkin` true, `IsTegata` false and `IsDensai` true under both versions.

The helpers that walk the tables take a `PelrinixMultiCheckBox`, the type which the class already uses for the payment-type list in `IsFukusyubetsuEnabled`. The other two controls are probably of the same type, since they offer the same methods, and a build will confirm that. Passing the `PaymentTypeBinding` array where a `CheckItemBinding` array is expected relies on array covariance, which is safe here because the helpers only read from the array. Report controllers in this program create such dialogs with `new ConditionDialog(this)`, and nothing in this plan affects construction.

A test should pin the pairing and not just the round trip. For each payment type in turn, it should set only that flag, fill the dialog and check that exactly one item is ticked and that this item has the matching caption. It should then tick one item at a time, read the dialog back and check that only the matching flag is true. The same applies to the three account types and the two output items. One more case should set `Key2` to `KomokuID.PRJ` and check that the project item is disabled while its stored tick is still loaded. Finally, the opening comment has to describe the shared tables instead of the fixed indexes 0 to 7.

@@ -2,8 +2,9 @@
  * Fills the report's condition dialog from ReportController.CurrentCondition when it is shown
  * (InitializeFormItemValues), checks the input (CheckErr, ClickOkButton and the department-group
  * handlers), and writes the controls back into the same condition (RetrieveFormItemValues).
- * OnCreateControl must run first: it sets the digit limits and rebuilds the payment-type list,
- * whose item order fixes the indexes 0 to 7 used by every later SetSelected and GetSelected call.
+ * OnCreateControl must run first: it sets the digit limits and rebuilds the payment-type list
+ * from OutputTargetBindings. The three binding tables pair each check box with its condition
+ * flag; a row's position in its table is the index of its check box, for loading and storing.
  * m_BumonGroupCode and m_BumonGroupMei cache the last department group that was accepted. The
  * group handlers restore that code and name whenever a lookup is skipped or fails. IsValidate is
  * true only during a Fix-triggered validation, and it decides whether an error cancels the event.
@@ -54,6 +55,147 @@
 
 		#endregion
 
+		#region チェック項目の対応表
+
+		/// <summary>
+		/// チェック項目ひとつと、条件のフラグとの対応
+		/// </summary>
+		private class CheckItemBinding
+		{
+			private readonly Func<BES6300Condition, bool> m_Getter;
+			private readonly Action<BES6300Condition, bool> m_Setter;
+
+			/// <summary>
+			/// コンストラクタ.
+			/// </summary>
+			/// <param name="getter">条件からフラグを取得する処理</param>
+			/// <param name="setter">条件にフラグを設定する処理</param>
+			public CheckItemBinding(Func<BES6300Condition, bool> getter, Action<BES6300Condition, bool> setter)
+			{
+				m_Getter = getter;
+				m_Setter = setter;
+			}
+
+			/// <summary>
+			/// 条件からフラグを取得します
+			/// </summary>
+			public bool GetValue(BES6300Condition condition)
+			{
+				return m_Getter(condition);
+			}
+
+			/// <summary>
+			/// 条件にフラグを設定します
+			/// </summary>
+			public void SetValue(BES6300Condition condition, bool value)
+			{
+				m_Setter(condition, value);
+			}
+		}
+
+		/// <summary>
+		/// 出力対象種別の対応。チェック項目の生成方法も保持します
+		/// </summary>
+		private sealed class PaymentTypeBinding : CheckItemBinding
+		{
+			private readonly Func<ReportController, TORMETO.Controls.TormetoMultiCheckBox.Item> m_ItemFactory;
+
+			/// <summary>
+			/// コンストラクタ.
+			/// </summary>
+			/// <param name="itemFactory">チェック項目を生成する処理</param>
+			/// <param name="getter">条件からフラグを取得する処理</param>
+			/// <param name="setter">条件にフラグを設定する処理</param>
+			public PaymentTypeBinding(
+				Func<ReportController, TORMETO.Controls.TormetoMultiCheckBox.Item> itemFactory,
+				Func<BES6300Condition, bool> getter,
+				Action<BES6300Condition, bool> setter)
+				: base(getter, setter)
+			{
+				m_ItemFactory = itemFactory;
+			}
+
+			/// <summary>
+			/// 科目マスタの名称でチェック項目を生成します
+			/// </summary>
+			public TORMETO.Controls.TormetoMultiCheckBox.Item CreateItem(ReportController controller)
+			{
+				return m_ItemFactory(controller);
+			}
+		}
+
+		/// <summary>
+		/// 出力対象種別の対応表。この並び順で画面に表示します
+		/// </summary>
+		private static readonly PaymentTypeBinding[] OutputTargetBindings =
+		{
+			//現金
+			new PaymentTypeBinding(
+				controller => new TORMETO.Controls.TormetoMultiCheckBox.Item(PaymentType.Cash, ClTool.EscapeUseMnemonic(controller.SysInfo.ShiharaiSyubetsuGenkinMei), 10),
+				condition => condition.IsGenkin, (condition, value) => condition.IsGenkin = value),
+			//小切手
+			new PaymentTypeBinding(
+				controller => new TORMETO.Controls.TormetoMultiCheckBox.Item(PaymentType.Check, ClTool.EscapeUseMnemonic(controller.SysInfo.ShiharaiSyubetsuKogiteMei), 10),
+				condition => condition.IsKogite, (condition, value) => condition.IsKogite = value),
+			//振込
+			new PaymentTypeBinding(
+				controller => new TORMETO.Controls.TormetoMultiCheckBox.Item(PaymentType.Furikomi, ClTool.EscapeUseMnemonic(controller.SysInfo.ShiharaiSyubetsuFurikomiMei), 10),
+				condition => condition.IsFurikomi, (condition, value) => condition.IsFurikomi = value),
+			//手形
+			new PaymentTypeBinding(
+				controller => new TORMETO.Controls.TormetoMultiCheckBox.Item(PaymentType.Tegata, ClTool.EscapeUseMnemonic(controller.SysInfo.ShiharaiSyubetsuTegataMei), 10),
+				condition => condition.IsTegata, (condition, value) => condition.IsTegata = value),
+			//相殺
+			new PaymentTypeBinding(
+				controller => new TORMETO.Controls.TormetoMultiCheckBox.Item(PaymentType.Sosai, ClTool.EscapeUseMnemonic(controller.SysInfo.ShiharaiSyubetsuSosaiMei), 10),
+				condition => condition.IsSosai, (condition, value) => condition.IsSosai = value),
+			//値引
+			new PaymentTypeBinding(
+				controller => new TORMETO.Controls.TormetoMultiCheckBox.Item(PaymentType.Nebiki, ClTool.EscapeUseMnemonic(controller.SysInfo.ShiharaiSyubetsuNebikiMei), 10),
+				condition => condition.IsNebiki, (condition, value) => condition.IsNebiki = value),
+			//その他
+			new PaymentTypeBinding(
+				controller => new TORMETO.Controls.TormetoMultiCheckBox.Item(PaymentType.Sonota, ClTool.EscapeUseMnemonic(controller.SysInfo.ShiharaiSyubetsuSonotaMei), 10),
+				condition => condition.IsSonota, (condition, value) => condition.IsSonota = value),
+			//電債
+			new PaymentTypeBinding(
+				controller => new TORMETO.Controls.TormetoMultiCheckBox.Item(PaymentType.Densai, ClTool.EscapeUseMnemonic(controller.SysInfo.ShiharaiSyubetsuDensaiMei), 10),
+				condition => condition.IsDensai, (condition, value) => condition.IsDensai = value),
+		};
+
+		/// <summary>
+		/// 出力対象科目の対応表。並び順は画面のチェック項目の並び順に合わせます
+		/// </summary>
+		private static readonly CheckItemBinding[] OutputKamokuBindings =
+		{
+			//買掛
+			new CheckItemBinding(condition => condition.IsOutputKaikake, (condition, value) => condition.IsOutputKaikake = value),
+			//未払
+			new CheckItemBinding(condition => condition.IsOutputMibarai, (condition, value) => condition.IsOutputMibarai = value),
+			//前払
+			new CheckItemBinding(condition => condition.IsOutputMaebarai, (condition, value) => condition.IsOutputMaebarai = value),
+		};
+
+		/// <summary>
+		/// 出力項目：プロジェクト
+		/// </summary>
+		private static readonly CheckItemBinding ProjectBinding =
+			new CheckItemBinding(condition => condition.IsProject, (condition, value) => condition.IsProject = value);
+
+		/// <summary>
+		/// 出力項目：対象精算日
+		/// </summary>
+		private static readonly CheckItemBinding SeisanDateBinding =
+			new CheckItemBinding(condition => condition.IsSeisanDate, (condition, value) => condition.IsSeisanDate = value);
+
+		/// <summary>
+		/// 出力項目の対応表。並び順は画面のチェック項目の並び順に合わせます
+		/// </summary>
+		// Static initializers run in textual order, so this array must stay below its two rows.
+		private static readonly CheckItemBinding[] OutputItemBindings = { ProjectBinding, SeisanDateBinding };
+
+		#endregion
+
 		#region コンストラクタ
 
 		/// <summary>
@@ -132,21 +274,17 @@
 			RangeNumberBoxDen.MaxLimit = no;
 
 			//「出力項目」ﾁｪｯｸﾎﾞｯｸｽの汎用ｺﾝﾎﾞの内容をProject名に書き換え
-			MultiCheckBoxOutputItem.ItemList[0].Text = ClTool.EscapeUseMnemonic(ReportController.SysInfo.ProjectMei);
+			MultiCheckBoxOutputItem.ItemList[GetOutputItemIndex(ProjectBinding)].Text = ClTool.EscapeUseMnemonic(ReportController.SysInfo.ProjectMei);
 
 			//「出力対象種別」ﾁｪｯｸﾎﾞｯｸｽの汎用ｺﾝﾎﾞの内容を科目マスタからとってきた値に書き換え
 			MultiCheckBoxOutputTarget.ItemList.Clear();
 			// The designer's placeholder items were cleared above and are replaced here with
-			// PaymentType keys and names from system info. This order (cash 0 through densai 7)
-			// must match the indexes used in InitializeFormItemValues and RetrieveFormItemValues.
-			MultiCheckBoxOutputTarget.ItemList.Add(new TORMETO.Controls.TormetoMultiCheckBox.Item(PaymentType.Cash, ClTool.EscapeUseMnemonic(ReportController.SysInfo.ShiharaiSyubetsuGenkinMei), 10));
-			MultiCheckBoxOutputTarget.ItemList.Add(new TORMETO.Controls.TormetoMultiCheckBox.Item(PaymentType.Check, ClTool.EscapeUseMnemonic(ReportController.SysInfo.ShiharaiSyubetsuKogiteMei), 10));
-			MultiCheckBoxOutputTarget.ItemList.Add(new TORMETO.Controls.TormetoMultiCheckBox.Item(PaymentType.Furikomi, ClTool.EscapeUseMnemonic(ReportController.SysInfo.ShiharaiSyubetsuFurikomiMei), 10));
-			MultiCheckBoxOutputTarget.ItemList.Add(new TORMETO.Controls.TormetoMultiCheckBox.Item(PaymentType.Tegata, ClTool.EscapeUseMnemonic(ReportController.SysInfo.ShiharaiSyubetsuTegataMei), 10));
-			MultiCheckBoxOutputTarget.ItemList.Add(new TORMETO.Controls.TormetoMultiCheckBox.Item(PaymentType.Sosai, ClTool.EscapeUseMnemonic(ReportController.SysInfo.ShiharaiSyubetsuSosaiMei), 10));
-			MultiCheckBoxOutputTarget.ItemList.Add(new TORMETO.Controls.TormetoMultiCheckBox.Item(PaymentType.Nebiki, ClTool.EscapeUseMnemonic(ReportController.SysInfo.ShiharaiSyubetsuNebikiMei), 10));
-			MultiCheckBoxOutputTarget.ItemList.Add(new TORMETO.Controls.TormetoMultiCheckBox.Item(PaymentType.Sonota, ClTool.EscapeUseMnemonic(ReportController.SysInfo.ShiharaiSyubetsuSonotaMei), 10));
-			MultiCheckBoxOutputTarget.ItemList.Add(new TORMETO.Controls.TormetoMultiCheckBox.Item(PaymentType.Densai, ClTool.EscapeUseMnemonic(ReportController.SysInfo.ShiharaiSyubetsuDensaiMei), 10));
+			// PaymentType keys and names from system info. The items are added in table order, so
+			// each one has the same index as its row when the flags are loaded and stored.
+			foreach (PaymentTypeBinding binding in OutputTargetBindings)
+			{
+				MultiCheckBoxOutputTarget.ItemList.Add(binding.CreateItem(ReportController));
+			}
 
 			// Runs after the limits, item lists and texts above are in place.
 			base.OnCreateControl();
@@ -258,52 +396,32 @@
 			CheckBoxOutput.Checked = ReportController.CurrentCondition.IsFukusyubetsu;
 
 			//出力対象（ここから　）
-			//現金
-			MultiCheckBoxOutputTarget.SetSelected(0, (ReportController.CurrentCondition.IsGenkin));
-			//小切手
-			MultiCheckBoxOutputTarget.SetSelected(1, (ReportController.CurrentCondition.IsKogite));
-			//振込
-			MultiCheckBoxOutputTarget.SetSelected(2, (ReportController.CurrentCondition.IsFurikomi));
-			//手形
-			MultiCheckBoxOutputTarget.SetSelected(3, (ReportController.CurrentCondition.IsTegata));
-			//相殺
-			MultiCheckBoxOutputTarget.SetSelected(4, (ReportController.CurrentCondition.IsSosai));
-			//値引
-			MultiCheckBoxOutputTarget.SetSelected(5, (ReportController.CurrentCondition.IsNebiki));
-			//その他
-			MultiCheckBoxOutputTarget.SetSelected(6, (ReportController.CurrentCondition.IsSonota));
-			//電債
-			MultiCheckBoxOutputTarget.SetSelected(7, (ReportController.CurrentCondition.IsDensai));
+			//現金～電債
+			LoadCheckItems(MultiCheckBoxOutputTarget, OutputTargetBindings);
 			//複種別は選択以外も表示する
 			CheckBoxOutput.Checked = ReportController.CurrentCondition.IsFukusyubetsu;
 			//出力先（ここまで）
 
 			//出力対象科目
-			//買掛
-			MultiCheckBoxOutputKamoku.SetSelected(0, ReportController.CurrentCondition.IsOutputKaikake);
-			//未払
-			MultiCheckBoxOutputKamoku.SetSelected(1, ReportController.CurrentCondition.IsOutputMibarai);
-			//前払
-			MultiCheckBoxOutputKamoku.SetSelected(2, ReportController.CurrentCondition.IsOutputMaebarai);
+			//買掛、未払、前払
+			LoadCheckItems(MultiCheckBoxOutputKamoku, OutputKamokuBindings);
 			//前払金から振り替えた伝票を集計する
 			CheckBoxCalculateFurikaeDenpyo.Checked = ReportController.CurrentCondition.IsCalculateFurikaeDenpyo;
 
 			//出力項目（ここから）
-			// プロジェクト
-			MultiCheckBoxOutputItem.SetSelected(0, ReportController.CurrentCondition.IsProject);
+			// プロジェクト、対象精算日
+			LoadCheckItems(MultiCheckBoxOutputItem, OutputItemBindings);
 			//分類[別]がプロジェクトの時はプロジェクトを出力できなくする
 			bool enabledProject = !(ReportController.CurrentCondition.Key2 == KomokuID.PRJ);
 			// The project output item is disabled when the stored Key2 is PRJ;
 			// PelrinixBunruiItems_DialogResultOK repeats this rule after the classification
 			// changes.
-			MultiCheckBoxOutputItem.SetEnabled(0, enabledProject);
-			//対象精算日
-			MultiCheckBoxOutputItem.SetSelected(1, ReportController.CurrentCondition.IsSeisanDate);
+			SetOutputItemEnabled(ProjectBinding, enabledProject);
 			//分類[別明細]が精算日の時は対象精算日を出力できなくする
 			bool enabledSeisanDate = !(PelrinixBunruiItems.SelectIDBunrui3 == KomokuID.SEISANBI);
 			// Reads the control's Bunrui3 value, which was just set from Key3, and disables
 			// settlement-date output when it is SEISANBI.
-			MultiCheckBoxOutputItem.SetEnabled(1, enabledSeisanDate);
+			SetOutputItemEnabled(SeisanDateBinding, enabledSeisanDate);
 
 			//支払額の表示
 			MultiRadioButtonPayment.SelectedIndex = ReportController.CurrentCondition.KingakuDisplayType == PaymentsDisplayType.ByType ? 0 : 1;
@@ -339,30 +457,12 @@
 			ReportController.CurrentCondition.Key3 = PelrinixBunruiItems.SelectIDBunrui3;
 
 			//出力対象（ここから）
-			//現金
-			ReportController.CurrentCondition.IsGenkin = MultiCheckBoxOutputTarget.GetSelected(0);
-			//小切手
-			ReportController.CurrentCondition.IsKogite = MultiCheckBoxOutputTarget.GetSelected(1);
-			//振込
-			ReportController.CurrentCondition.IsFurikomi = MultiCheckBoxOutputTarget.GetSelected(2);
-			//手形
-			ReportController.CurrentCondition.IsTegata = MultiCheckBoxOutputTarget.GetSelected(3);
-			//相殺
-			ReportController.CurrentCondition.IsSosai = MultiCheckBoxOutputTarget.GetSelected(4);
-			//値引
-			ReportController.CurrentCondition.IsNebiki = MultiCheckBoxOutputTarget.GetSelected(5);
-			//その他
-			ReportController.CurrentCondition.IsSonota = MultiCheckBoxOutputTarget.GetSelected(6);
-			//電債
-			ReportController.CurrentCondition.IsDensai = MultiCheckBoxOutputTarget.GetSelected(7);
+			//現金～電債
+			StoreCheckItems(MultiCheckBoxOutputTarget, OutputTargetBindings);
 
 			//出力対象科目
-			//買掛
-			ReportController.CurrentCondition.IsOutputKaikake = MultiCheckBoxOutputKamoku.GetSelected(0);
-			//未払
-			ReportController.CurrentCondition.IsOutputMibarai = MultiCheckBoxOutputKamoku.GetSelected(1);
-			//前払
-			ReportController.CurrentCondition.IsOutputMaebarai = MultiCheckBoxOutputKamoku.GetSelected(2);
+			//買掛、未払、前払
+			StoreCheckItems(MultiCheckBoxOutputKamoku, OutputKamokuBindings);
 			//前払金から振り替えた伝票を集計する
 			ReportController.CurrentCondition.IsCalculateFurikaeDenpyo = CheckBoxCalculateFurikaeDenpyo.Checked;
 
@@ -371,10 +471,8 @@
 			//出力対象（ここまで）
 
 			//出力項目（ここから　）
-			//プロジェクト
-			ReportController.CurrentCondition.IsProject = MultiCheckBoxOutputItem.GetSelected(0);
-			//対象精算日
-			ReportController.CurrentCondition.IsSeisanDate = MultiCheckBoxOutputItem.GetSelected(1);
+			//プロジェクト、対象精算日
+			StoreCheckItems(MultiCheckBoxOutputItem, OutputItemBindings);
 			//支払額の表示
 			ReportController.CurrentCondition.KingakuDisplayType = MultiRadioButtonPayment.SelectedIndex == 0 ? PaymentsDisplayType.ByType : PaymentsDisplayType.SameColumn;
 			//出力項目（ここまで）
@@ -594,10 +692,10 @@
 			bool enabledProject = !(PelrinixBunruiItems.SelectIDBetu == KomokuID.PRJ);
 			// Same enable rules as in InitializeFormItemValues, but read from the classification
 			// control after its dialog returns OK.
-			MultiCheckBoxOutputItem.SetEnabled(0, enabledProject);
+			SetOutputItemEnabled(ProjectBinding, enabledProject);
 			// 分類[別明細]が精算日の時は、対象精算日のチェックボックスを押せなくする
 			bool enabledSeisanDate = !(PelrinixBunruiItems.SelectIDBunrui3 == KomokuID.SEISANBI);
-			MultiCheckBoxOutputItem.SetEnabled(1, enabledSeisanDate);
+			SetOutputItemEnabled(SeisanDateBinding, enabledSeisanDate);
 		}
 
 		/// <summary>
@@ -735,6 +833,52 @@
 		#region メソッド
 
 		/// <summary>
+		/// 条件のフラグをチェック項目に反映します。
+		/// </summary>
+		/// <param name="checkBox">反映先のコントロール</param>
+		/// <param name="bindings">コントロールの対応表</param>
+		private void LoadCheckItems(TORMETO.Pelrinix.UIParts.CheckBox.PelrinixMultiCheckBox checkBox, CheckItemBinding[] bindings)
+		{
+			for (int i = 0; i < bindings.Length; i++)
+			{
+				checkBox.SetSelected(i, bindings[i].GetValue(ReportController.CurrentCondition));
+			}
+		}
+
+		/// <summary>
+		/// チェック項目の状態を条件のフラグに格納します。
+		/// </summary>
+		/// <param name="checkBox">取得元のコントロール</param>
+		/// <param name="bindings">コントロールの対応表</param>
+		private void StoreCheckItems(TORMETO.Pelrinix.UIParts.CheckBox.PelrinixMultiCheckBox checkBox, CheckItemBinding[] bindings)
+		{
+			for (int i = 0; i < bindings.Length; i++)
+			{
+				bindings[i].SetValue(ReportController.CurrentCondition, checkBox.GetSelected(i));
+			}
+		}
+
+		/// <summary>
+		/// 出力項目のチェック項目の位置を取得します。
+		/// </summary>
+		/// <param name="binding">出力項目の対応</param>
+		/// <returns>チェック項目の位置</returns>
+		private static int GetOutputItemIndex(CheckItemBinding binding)
+		{
+			return Array.IndexOf(OutputItemBindings, binding);
+		}
+
+		/// <summary>
+		/// 出力項目のチェック項目の使用可否を設定します。
+		/// </summary>
+		/// <param name="binding">出力項目の対応</param>
+		/// <param name="enabled">true:使用可,false:使用不可</param>
+		private void SetOutputItemEnabled(CheckItemBinding binding, bool enabled)
+		{
+			MultiCheckBoxOutputItem.SetEnabled(GetOutputItemIndex(binding), enabled);
+		}
+
+		/// <summary>
 		/// 部門グループ情報の検証を行います。
 		/// </summary>
 		/// <param name="newValue">入力された値</param>
